When applying an upload fails partway, the sender is not told. Every later chunk is still decompressed, written to the stream and counted as uploaded, although nothing will read it any more. An upload whose apply step has already failed should refuse further chunks straight away, with an error that carries the original cause, so that a large transfer is not continued for nothing.

PutChunk does three things unconditionally: it decompresses the buffer, writes the result to m_Stream and reports the length through SetBytesUploaded. It never looks at the task that consumes the stream. If that task throws, nobody reads m_Stream again, but PutChunk has no idea. Depending on how BlockingStream handles a missing reader, which I still have to check, later writes either pile up unread or end in an error about the stream rather than about the real cause. The server calls PutChunk directly on the session's job, so that call is the natural place for the sender to learn of the failure.

The obvious shortcut is to test m_Task.IsFaulted inside PutChunk, but that is wrong as soon as Start gets a continuation. m_Task then becomes the continuation task, which can complete normally after the apply work has failed. I therefore keep a second reference, m_ApplyTask, taken just before the continuation is attached. m_Task keeps its present meaning. Catching the exception inside the task body and storing it would also work, but the task already records its own exception, so a second copy gains nothing.

For the error I choose an InvalidOperationException with the apply exception as its inner exception. Rethrowing the stored exception would make it look as if this particular chunk had caused the problem, and the same instance could be thrown again on every further call. GetBaseException removes the AggregateException wrapper, so the inner exception is the one the apply work threw.

Take an upload whose apply work dies with an IOException after the third chunk, and a fourth chunk that decompresses to 1000 bytes. Today the fourth chunk is decompressed and handed to Write, and if Write returns, SetBytesUploaded receives 1000. With the check in front, the fourth call throws InvalidOperationException with the IOException inside, before any decompression, and the counter is untouched. While the apply task is still running or has completed successfully, the same 1000 bytes take exactly the present path. The same holds when Start has not been called, because m_ApplyTask is then null.

The check covers failures that are known when the call begins. If the apply work fails while a Write is already in progress, that call ends as it does now and the next one reports the cause. A task that ends as cancelled is not faulted, so it does not trigger the new error; a cancellation that surfaces as some other exception would count as a failure, which seems acceptable. Tests should use a delta whose ApplyDiffs throws, wait for the failure, and assert the exception type, its inner exception and that SetBytesUploaded is not called. One of them must pass a continuation that completes normally, since that is the case a check on m_Task would miss. Another should confirm that chunks sent to a healthy job are still written and counted.

@@ -20,6 +20,8 @@
 internal sealed class UploadJob : IDeltaJob
 {
     private Task m_Task;
+    // The task that runs ApplyDiffs, even when m_Task refers to a continuation of it.
+    private Task m_ApplyTask;
     private readonly ILog m_Log;
     private readonly IProjectPerfmon m_Perfmon;
     private readonly BlockingStream m_Stream;
@@ -77,6 +79,10 @@
             m_Stream.Close();
         }, m_TokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
+        // PutChunk needs the outcome of the apply work itself. A continuation can complete
+        // normally although the apply work has failed.
+        m_ApplyTask = m_Task;
+
         // With a continuation, m_Task becomes the continuation task, so TryEnd and End also wait
         // for it.
         if (continuation != null)
@@ -85,13 +91,32 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when applying the delta has already failed. The inner
+    /// exception is the cause of that failure.
+    /// </summary>
     public void PutChunk(byte[] buffer)
     {
+        // After a failure nothing reads the stream any more, so the chunk is refused before any
+        // work is spent on it.
+        ThrowIfApplyFailed();
+
         // The chunk is decompressed before it is written, so both the stream and the BytesUploaded
         // counter see uncompressed sizes.
         buffer = m_CompressionStrategy.Decompress(buffer);
         m_Stream.Write(buffer, 0, buffer.Length);
         m_Perfmon.SetBytesUploaded(buffer.Length);
+    }
+
+    private void ThrowIfApplyFailed()
+    {
+        // A cancelled task is not faulted and is not reported here.
+        if (m_ApplyTask != null && m_ApplyTask.IsFaulted)
+        {
+            throw new InvalidOperationException(
+                "Applying the uploaded project delta has failed, no further chunks are accepted.",
+                m_ApplyTask.Exception.GetBaseException());
+        }
     }
 
     public bool TryEnd(TimeSpan timeout)
